In the header-list dialog, the entries in the list can only be added, edited or deleted by leaving the list for the buttons or by using the mouse. Let Insert, F2 and Delete, pressed while the list has focus, do what the Add, Edit and Delete buttons do, so keyboard users can maintain headers quickly.

The list view wires up MouseDoubleClick, Resize, SelectedIndexChanged and ColumnClick, and none of these reacts to an editing key. Someone who moves through the headers with the arrow keys therefore has to tab away to a button and back again for each change. Insert, F2 and Delete are the usual Windows keys for these three actions, so I want the list to answer to them.

I handle KeyDown on lwHeaders and call PerformClick on the matching button. That runs the same Click handlers the mouse runs, and it does nothing when a button is disabled. Calling btnDelete_Click directly would bypass that enabled state. Catching the keys for the whole form would also be wrong, because Delete should act only while the list has focus. Reset gets no key, since it probably affects the whole list and is too easy to hit by accident.

I compare KeyData rather than KeyCode, so only the bare keys count. With an entry selected and btnDelete enabled, Delete does nothing through the wired events today; with the handler it clicks btnDelete and marks the event as handled. Shift+Delete falls into the default branch and returns with Handled untouched, just as any other key does. When nothing is selected, F2 gives exactly what a click on btnEdit gives in that state. Whether the click handlers ask for confirmation or cope with an empty selection still has to be checked in the other partial, but the keys add no new path there.

The constructor calls InitializeComponent, so the subscription is in place as soon as the dialog exists. The header comment says events go to handlers in the other partial, which would no longer hold for these keys, so it needs a correction. A test should pin down that each of the three keys raises Click once on its own button, that a disabled button stays silent, and that Shift+Delete triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Designer half of the header-list dialog. It builds the list view with name and option columns
  * plus the Add, Edit, Delete and Reset buttons, and wires their events to the handlers in the
- * other partial. The OK button is also the CancelButton, so pressing Escape closes through OK, and
+ * other partial, except for the list's Insert, F2 and Delete keys, which are handled here.
+ * The OK button is also the CancelButton, so pressing Escape closes through OK, and
  * FormClosing saves any pending changes.
  */
 using System;
@@ -106,6 +107,7 @@
             lwHeaders.Resize += lwHeaders_Resize;
             lwHeaders.SelectedIndexChanged += lwHeaders_SelectedIndexChanged;
             lwHeaders.ColumnClick += lwHeaders_ColumnClick;
+            lwHeaders.KeyDown += lwHeaders_KeyDown;
             // 
             // chName
             // 
@@ -170,5 +172,24 @@
             PerformLayout();
         }
         #endregion
+
+        private void lwHeaders_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.F2:
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
